Touch mode for jump and slide is too twitchy to use. Any vertical movement at all, even a single pixel of finger jitter, flips the state between jump and slide. The first frame measures the finger against the mouse position instead of against where the finger went down. A swipe that is still held when the game switches back to button mode keeps jump or slide pressed. So does a finger that disappears without an end phase. Touch mode should need a real swipe, follow one finger (or the mouse in the editor), and never leave a key stuck.

In touch mode, Update only does work while Input.touchCount is above zero, and it always reads Input.GetTouch(0). On the frame that touch begins, touchLastPosition is seeded from Input.mousePosition, not from the touch. On every frame it then takes deltaY as the touch's y minus the previous y. A positive delta means up, a negative delta means down, and zero keeps the state. The state machine fires a key press or release on every change of state.

That gives three separate weaknesses. First, there is no dead zone. A finger resting at y 100 that reads 101 on one frame and 100 on the next gives jump pressed, then jump released and slide pressed. The character would hop and crouch from noise alone. Second, the first delta is measured against the mouse position. In the editor, or wherever the simulated mouse is not kept in step, that value has nothing to do with the finger, so the first frame can produce a large and arbitrary swipe. Third, release only happens through an Ended or Canceled phase seen on index 0. SetInputMode(Button), which the sky bonus flow calls when it leaves touch mode, changes inputMode without sending any key-up. A jump held by an upward swipe therefore stays pressed for the game character. Likewise, if the touch list empties without that phase being observed, the branch simply stops running and the state stays up or down.

What I want is a swipe threshold with hysteresis. I will keep a single anchor height, touchAnchorY, in place of the per-frame previous position. When the pointer goes down, the anchor is the pointer's own height. While the state is stop, the state becomes up only once the pointer is more than touchThreshold pixels above the anchor, and down once it is more than that below it. Once a direction is held, the anchor follows the extreme point in that direction: the highest point while up, the lowest while down. The state reverses only when the pointer comes back more than the threshold from that extreme. On every state change the anchor resets to the current height.

I prefer this to a plain per-frame dead zone, where a frame's delta would be ignored if it is smaller than some amount. A slow, deliberate swipe moves only a few pixels per frame, so a per-frame dead zone would either swallow it entirely or have to be so small that jitter gets through again. Measuring from the anchor and the extreme treats the whole gesture as one movement, and it is immune to frame rate.

I use a strict "more than" comparison on purpose. It makes a threshold of zero behave much like today's sign-only rule. Any positive travel from the anchor goes up, and while up any drop below the peak goes down, because the peak is the last frame's height while the finger keeps rising. I make touchThreshold a public field so it can be tuned per scene in the inspector, with 20 pixels as the default. I considered scaling by Screen.dpi, but that value is zero on some devices, so I would need a fallback anyway. A plain pixel value is honest and easy to tune.

Here is a worked example with the default threshold. The finger goes down at y 100. Today, the first frame compares against the mouse position. After that, 101 fires a jump press, and 100 fires a jump release and a slide press. With the new lines, 100 only anchors, and 101 does nothing. At 130 the travel is 30, which is more than 20, so jump is pressed and the anchor moves to 130. At 135 the anchor follows to 135. At 120 the drop is 15, which is not more than 20, so jump stays held. At 110 the drop is 25, so jump is released, slide is pressed, and the anchor becomes 110.

For which pointer to follow, I stop reading index 0 blindly. When nothing is tracked, any touch in the Began phase starts tracking, and I remember its fingerId. Each later frame I look up that fingerId among the current touches. An Ended or Canceled phase, or the finger missing from the list altogether, counts as the pointer going away, and the held key is released on that frame. This closes the hole where an empty touch list left the state frozen.

When there are no touches at all, a left mouse press starts tracking the mouse instead, and Input.GetMouseButton(0) decides when it ends. This makes touch mode usable in the editor. Restricting the mouse to a zero touch count avoids double tracking on devices that simulate the mouse from touches. On the frame a finger ends, the count is still above zero. On the next frame the mouse button is no longer freshly down.

The state-change switch itself is sound: release the old direction, press the new one, fire only on change. I move it unchanged into its own method so it can serve both the swipe logic and the release path. Releasing then becomes a change to stop followed by clearing touched. SetInputMode calls this release for both modes. Leaving touch mode mid-swipe now sends the missing key-up. Calling SetInputMode(Touch) while already in touch mode with a swipe held releases the key, where today the state would be silently reset to stop. The doc comment there currently says the reset avoids a stale release. That stops being the point, because the state is always stop again after leaving touch mode, so I rewrite that comment. GameInit also resets touched and the state to stop, silently. A new game starts with nothing held, and sending releases into freshly initialised handlers is not wanted.

Button mode is untouched. The arrow keys, the tap detection over all touches and the screen click are outside the new method. The new method only runs in the branch that previously ran for touch mode. The public surface that other code uses does not change: JumpButtonDown and its siblings, SetKeyActived, ReleaseKey, SetInputMode, and the events. touchLastPosition is private, so replacing it with the anchor affects nobody else.

One edge deserves a word. The release path still goes through ActiveEvent_KeyUp, so a key that a tutorial has disabled while it is held is not released by a mode switch. That is the same gate every touch release has today. Changing which releases bypass keyActiveds is a separate decision from this one, and ReleaseKey already exists for callers that need the ungated path.

Another edge is a finger already down at the moment touch mode is entered. It produces nothing until a new finger begins, which matches today, since touched also only became true on Began. On the Began frame itself nothing fires, only the anchor is set. Today the first frame could fire immediately because of the mouse-position seed.

A test should pin down several things. The sequence 100, 101, 100 fires nothing. The sequence 100, 130 fires one jump press. A drop from a 135 peak to 120 fires nothing, and a drop to 110 fires a jump release followed by a slide press. Switching to button mode while up fires one jump release. A tracked finger vanishing from the touch list fires the matching release on that frame. A second finger touching down while the first is tracked changes nothing. A threshold of zero makes any movement off the anchor count.

The header comment of the class describes touch mode as reading the first touch's vertical movement, which will no longer be true. I update it to describe the tracked pointer and the threshold.

@@ -1,9 +1,10 @@
 /*
  * Turns keyboard, mouse and touch input into jump and slide key events and a screen-click event.
- * In button mode, Update reads the arrow keys and taps. In touch mode, it reads the vertical
- * movement of the first touch, mapping upward motion to jump and downward motion to slide. Every
- * press and release goes through ActiveEvent_KeyDown or ActiveEvent_KeyUp, which drop it while
- * that key is disabled.
+ * In button mode, Update reads the arrow keys and taps. In touch mode, it follows one pointer, the
+ * finger that went down while none was tracked or, with no touches at all, the left mouse button,
+ * and maps a vertical swipe of more than touchThreshold pixels upward to jump and downward to
+ * slide. Every press and release goes through ActiveEvent_KeyDown or ActiveEvent_KeyUp, which drop
+ * it while that key is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,16 @@
 	
 	private InputMode inputMode ;
 	
-	private Vector2 touchLastPosition;
+	/// <summary>
+	/// Vertical travel in pixels that touch mode needs before it counts a swipe as up or down,
+	/// measured from where the pointer went down or from the furthest point of the held direction.
+	/// </summary>
+	public float touchThreshold = 20f;
+	
+	private float touchAnchorY;
 	private bool touched;
+	private int touchFingerId;
+	private bool touchFromMouse;
 	private enum TouchingState{up,down,stop};
 	private TouchingState touchingState;
 	
@@ -69,6 +78,9 @@
 		jumpRight = GameData.GetInstance().Joy_JumpRight ;
 		tutorialsIng= GameData.GetInstance().gameMode == GameData.GAME_MODE_TUTORIALS;
 		inputMode = InputMode.Button;
+		// A new game starts with nothing held, so touch tracking is reset without sending releases.
+		touched = false;
+		touchingState = TouchingState.stop;
 	}
 	
 	
@@ -111,82 +123,81 @@
 			}
 		
 		}
-		else if(Input.touchCount > 0)
-		{
-			Touch etouch = Input.GetTouch(0);
-			if(etouch.phase == TouchPhase.Began)
-			{
-				// Seeds the previous position from Input.mousePosition rather than from the touch,
-				// so the first frame's deltaY compares the touch against that value.
-				touchLastPosition = Input.mousePosition;
-				touched =true;
-			}
-			else if(etouch.phase == TouchPhase.Ended || etouch.phase == TouchPhase.Canceled)
-			{
-				touched = false;
-			}
-			
-			Vector2 touchPos = etouch.position;	
-			
-			// Only the sign of the change matters. Previous y 100 and current y 130 give deltaY 30
-			// and state up; if the last state was down, slide is released and then jump is
-			// pressed. A zero delta keeps the current state.
-			float deltaY = touchPos.y - touchLastPosition.y;
-			TouchingState newTouchState;
-			if(!touched)
-			{
-				newTouchState = TouchingState.stop;
-			}
-			else
-			{
-				if(touched && deltaY>0)
-				{
-					newTouchState = TouchingState.up;
-				}
-				else if(touched && deltaY<0)
-				{
-					newTouchState = TouchingState.down;
-				}
-				else 
-				{
-					newTouchState = touchingState;
-				}
-			}
-			
-			// Events fire only when the state changes, so holding a swipe direction produces one
-			// press, not one per frame.
-			if (newTouchState != touchingState)
-			{
-				switch(newTouchState)
-				{
-				case TouchingState.up:
-					if(touchingState == TouchingState.down)
-					{
-						SlideButtonUp();
-					}
-					JumpButtonDown();
-					break;
-				case TouchingState.down:
-					if(touchingState == TouchingState.up)
-					{
-						JumpButtonUp();
-					}
-					SlideButtonDown();
-					break;
-				case TouchingState.stop:
-					if(touchingState == TouchingState.down)
-					{
-						SlideButtonUp();
-					}
-					if(touchingState == TouchingState.up)
-					{
-						JumpButtonUp();
-					}
-					break;
-				}
-				touchingState = newTouchState;
-			}
-			touchLastPosition = touchPos ;
+		else
+		{
+			UpdateTouchMode();
+		}
+	}
+	
+	/// <summary>
+	/// Follows the tracked pointer and turns its vertical travel into jump and slide presses.
+	/// The state changes only once the pointer is more than touchThreshold pixels from
+	/// touchAnchorY, which is where the pointer went down or, while a direction is held, the
+	/// furthest point reached in that direction. Small jitter never flips between jump and slide.
+	/// With anchor 100, y 130 presses jump and moves the anchor to 130; after a peak of 135,
+	/// y 120 keeps jump held and y 110 releases jump and presses slide.
+	/// </summary>
+	void UpdateTouchMode()
+	{
+		Vector2 pointerPos;
+		if(!touched)
+		{
+			// A new pointer only anchors the swipe on the frame it goes down; nothing fires yet.
+			if(BeginTouchPointer(out pointerPos))
+			{
+				touched = true;
+				touchAnchorY = pointerPos.y;
+			}
+			return;
+		}
+		
+		if(!ReadTouchPointer(out pointerPos))
+		{
+			// The tracked finger ended, was canceled or vanished, or the mouse button went up.
+			ReleaseTouchState();
+			return;
+		}
+		
+		float y = pointerPos.y;
+		TouchingState newTouchState = touchingState;
+		switch(touchingState)
+		{
+		case TouchingState.up:
+			if(y > touchAnchorY)
+			{
+				touchAnchorY = y;
+			}
+			else if(touchAnchorY - y > touchThreshold)
+			{
+				newTouchState = TouchingState.down;
+			}
+			break;
+		case TouchingState.down:
+			if(y < touchAnchorY)
+			{
+				touchAnchorY = y;
+			}
+			else if(y - touchAnchorY > touchThreshold)
+			{
+				newTouchState = TouchingState.up;
+			}
+			break;
+		default:
+			if(y - touchAnchorY > touchThreshold)
+			{
+				newTouchState = TouchingState.up;
+			}
+			else if(touchAnchorY - y > touchThreshold)
+			{
+				newTouchState = TouchingState.down;
+			}
+			break;
+		}
+		
+		if(newTouchState != touchingState)
+		{
+			ChangeTouchState(newTouchState);
+			touchAnchorY = y;
 		}
 	}
 	
@@ -205,6 +216,56 @@
 	public void SlideButtonUp()
 	{
 		ActiveEvent_KeyUp(KEY_SLIDE);
+	}
+	
+	/// <summary>
+	/// Moves touchingState to newTouchState, releasing the key of the old direction before
+	/// pressing the key of the new one. Events fire only on a change, so holding a swipe
+	/// direction produces one press, not one per frame.
+	/// </summary>
+	private void ChangeTouchState(TouchingState newTouchState)
+	{
+		if(newTouchState == touchingState)
+		{
+			return;
+		}
+		switch(newTouchState)
+		{
+		case TouchingState.up:
+			if(touchingState == TouchingState.down)
+			{
+				SlideButtonUp();
+			}
+			JumpButtonDown();
+			break;
+		case TouchingState.down:
+			if(touchingState == TouchingState.up)
+			{
+				JumpButtonUp();
+			}
+			SlideButtonDown();
+			break;
+		case TouchingState.stop:
+			if(touchingState == TouchingState.down)
+			{
+				SlideButtonUp();
+			}
+			if(touchingState == TouchingState.up)
+			{
+				JumpButtonUp();
+			}
+			break;
+		}
+		touchingState = newTouchState;
+	}
+	
+	/// <summary>
+	/// Releases whichever key the touch state still holds and stops tracking the pointer.
+	/// </summary>
+	private void ReleaseTouchState()
+	{
+		ChangeTouchState(TouchingState.stop);
+		touched = false;
 	}
 	
 	
@@ -230,28 +291,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the pointer that touch mode follows: any touch that began this frame, or, when there
+	/// are no touches at all, a left mouse press. Returns false when no pointer went down.
+	/// </summary>
+	private bool BeginTouchPointer(out Vector2 position)
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(t.phase == TouchPhase.Began)
+			{
+				touchFingerId = t.fingerId;
+				touchFromMouse = false;
+				position = t.position;
+				return true;
+			}
+		}
+		if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			touchFromMouse = true;
+			position = Input.mousePosition;
+			return true;
+		}
+		position = Vector2.zero;
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads the tracked pointer. Returns false once its finger has ended, been canceled or left
+	/// the touch list, or once the tracked mouse button is up.
+	/// </summary>
+	private bool ReadTouchPointer(out Vector2 position)
+	{
+		if(touchFromMouse)
+		{
+			position = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch t = Input.GetTouch(i);
+			if(t.fingerId == touchFingerId)
+			{
+				position = t.position;
+				return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+			}
+		}
+		position = Vector2.zero;
+		return false;
+	}
+	
 	public  void SetKeyActived( int key,bool active)
 	{
 		keyActiveds[key] = active;
 	}	
 	
 	/// <summary>
-	/// Switching to touch also clears touched and sets the state to stop, so a stale up or down
-	/// state cannot trigger a release.
+	/// Either switch first releases the key that a swipe still holds, so jump or slide cannot stay
+	/// pressed after the mode changes. Touch tracking then starts from stop with no pointer.
 	/// </summary>
 	public  void SetInputMode(InputMode mode)
 	{
 		switch(mode)
 		{
 		case InputMode.Button:
+			ReleaseTouchState();
 			GameEventCanter.GetInstance().TriggerEvent_Mgame_GUI_ControlButtonActive(true,ControlButton.All);
 			inputMode = InputMode.Button;
 			break;
 		case InputMode.Touch:
+			ReleaseTouchState();
 			GameEventCanter.GetInstance().TriggerEvent_Mgame_GUI_ControlButtonActive(false,ControlButton.All);
 			inputMode = InputMode.Touch;
-			touched = false;
-			touchingState = TouchingState.stop;
 			break;
 		}
 	}
